When loading the default base bindings, setting them by hand or assigning them automatically fails, nothing in this window deals with the failure. The exception escapes the event handler and can end the whole program, and a progress bar may be left standing. The user should be told the reason, the window should stay usable, and no unfinished progress should remain on screen. Successful runs must behave as before.

Three event handlers in this window await work on the BLL: the Loaded handler calls RefreshAsync, btn_Set_Click calls SetDefaultBinding, and btn_AutoSet_Click calls AutoSetDefaultBinding with the two chosen periods. All three are async void and none has a try block. An exception from an async void method has no caller to go to; it is raised again on the UI dispatcher, where it ends the process unless the application has a global handler. Whether one exists still has to be checked, but even then it could not tidy up this window.

The second half of the problem is the progress row. It is collapsed in the else branch of the progress handler, so that only happens when the BLL reports a value that leads there. A run that throws midway probably never sends that report, and the bar would stay as it was. Catching the exception alone would therefore leave a window that looks busy while nothing runs. I want the two lines that collapse the row in a small method, so the progress handler and the failure path share them.

For the catch itself, I prefer one private method that takes the work as a delegate over three copies of the same try block, because the response is identical each time. Each handler passes an async lambda, so an exception thrown before the first await inside a BLL method is caught as well as a later one. The existing msgbox is an option for showing the text, but it already carries the BLL's broadcast messages and a failure could be lost among them. A modal MessageBox with the error icon has to be acknowledged. I reuse the "Tips" caption that the auto-set confirmation already uses, so no new translated word is needed, and the body is the exception's own message.

Take an automatic assignment with periods 3 and 8 where the BLL throws an InvalidOperationException saying "No data". At present that exception leaves btn_AutoSet_Click unhandled. Afterwards the progress row collapses, a box shows "No data", and the handler ends normally so the user can try again. If RefreshAsync fails on opening, the window likewise stays open, with whatever had been loaded by then. When the work succeeds, the catch is never entered and the same calls run with the same arguments.

MainWindow creates this window from the selected project and the task, and that constructor call is unaffected. The catch is deliberately broad, since I do not know which exception types the BLL can raise, and each of them would otherwise escape. It does not undo bindings that were already changed before the failure; that belongs to the BLL. A test should make each of the three operations throw, and check that the message appears once, the row is collapsed and no exception reaches the dispatcher.

@@ -32,7 +32,7 @@
 
         private async  void Frm_SetDefaultBase_Loaded(object sender, RoutedEventArgs e)
         {
-            await BLL.RefreshAsync();
+            await RunBllWork(async () => await BLL.RefreshAsync());
         }
 
         public Frm_SetDefaultBase()
@@ -68,15 +68,38 @@
                 }
                 else
                 {
-                    Row_Process.Height = new GridLength(0);
-                    Process.Visibility = Visibility.Collapsed;
+                    HideProcess();
                 }
             }));
         }
 
+        private void HideProcess()
+        {
+            Row_Process.Height = new GridLength(0);
+            Process.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Awaits work of the BLL on behalf of an event handler. The handlers are async void, so
+        /// an exception that left them could not be caught by anyone; it is shown to the user here.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunBllWork(Func<System.Threading.Tasks.Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                // Work that failed midway may not report a final step, so the bar is hidden here.
+                HideProcess();
+                MessageBox.Show(ex.Message, FormatHelper.GetWord("Tips"), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private async void btn_Set_Click(object sender, RoutedEventArgs e)
         {
-            await BLL.SetDefaultBinding();
+            await RunBllWork(async () => await BLL.SetDefaultBinding());
         }
 
         /// <summary>
@@ -104,7 +127,7 @@
                 return;
             }
 
-            await BLL.AutoSetDefaultBinding(frm.SelectedCyc1, frm.SelectedCyc2);
+            await RunBllWork(async () => await BLL.AutoSetDefaultBinding(frm.SelectedCyc1, frm.SelectedCyc2));
         }
 
         private void btn_Search_Click(object sender, RoutedEventArgs e)
